Widening a named block's frame only works when the block is inserted unscaled, unrotated and with its right edge at X = 0. Elsewhere the wrong content moves, the frame slides without growing, or nothing stretches. Frames that mix polylines and lines come apart, and wide polylines are turned into plain closed rectangles. The result should depend only on the block's own geometry: the frame grows leftward by the requested factor, content in its left third moves along, and polylines keep their shape and properties. A block with nothing measurable should fail with a clear message.

The trouble starts with where the numbers come from. `extents_1` is taken from the block reference, so it is in drawing coordinates and carries the insertion point, scale and rotation. The entities tested against it are read from the block table record, so they are in the definition's own coordinates. The existing comment even states this mismatch. The two systems agree only when the reference sits at the origin, unscaled and unrotated.

The left threshold adds a second fault. `minX2` is two thirds of the minimum X coordinate itself, not a position measured from the frame's left edge. That gives a sensible value only if the right edge lies at X = 0. A 420-wide block spanning -420 to 0 gives -280, which is one third of the way in from the left. I take that as the intent: content in the left third belongs to the left side of the frame.

Take a block drawn from (0,0) to (420,297), inserted at the origin with scale 1, and a factor of 1.5. Today `minX2` is 0, so no narrower content counts as being left of it. A closed polyline border is widened to start at -210, but a logo at X = 10 stays behind. If the border is made of lines, the left side at X = 0 is probably not recognised either, so `lstHLines` is empty, the line branch is skipped and the frame keeps its width.

Now insert the same block at (1000,500) with scale 100. The reference is 42000 wide, so `width2` becomes 28000, `minX2` about 666.67 and `addLeng2` 21000. A border polyline 420 units wide in the definition is nowhere near 28000, yet it lies left of 666.67, so it is treated as loose content. It slides 21000 definition units, which is 2,100,000 drawing units, and does not get any wider.

The fix is to measure the definition instead of the reference. I take the union of the extents of the entities in the block table record and derive every threshold from that. `width2` and `height2` keep their formulas, and `minX2` becomes the left edge plus a third of the width. In both examples this gives a width of 420, a `width2` of 280, a `minX2` of 140 and a growth of 210. The border's left vertices go from 0 to -210 while the right ones stay at 420, so it ends up 630 wide. At scale 100 that is 63000 drawing units, 1.5 times the original 42000.

I considered keeping the reference extents and pulling them back through the inverse of the reference's transform. That handles an offset and a uniform scale, but a rotated reference has an axis-aligned box that is larger than the block, and transforming it back only inflates it further. Measuring the definition avoids this, and it fits the fact that the definition is what gets modified. One consequence is that left now means left within the block, so a reference rotated by 90 degrees grows along its own X axis.

The block that works today should give the same thresholds afterwards. For the span -420 to 0 at scale 1, the old formula gives -280 and the new one gives -420 + 140, which is also -280. The growth is 210 either way. That gives me confidence that one third from the left generalises the present rule and does not invent a different one.

The polyline branch needs work as well. It creates a new `Polyline` from the bounding box, gives all four vertices the first vertex's bulge and widths, closes it and erases the source. Nothing in that loop copies layer, colour or linetype, and an open horizontal rule drawn as a polyline becomes a degenerate closed rectangle. Copying properties onto the replacement would solve only half of this, because any outline with a notch or extra vertices would still be flattened. Moving the existing vertices that lie left of `minX2` keeps everything about the entity except the points that have to move.

A polyline reaches that step only if it is wider than two thirds of the block. Since it lies inside the measured extents, its left end must then be within the left third, so the limit always catches that end. Its right end is at least two thirds of the block's width further along, so it stays put. The exception is an outline whose extreme edge is formed by a bulging arc and not by a vertex, where an arc segment can deform. That is the usual behaviour of a stretch, and I accept it.

Polyline vertices are stored in the entity's own plane, not in block coordinates. For a mirrored polyline whose normal points down, adding a negative X to the stored point would move it the wrong way. So I test the position with `GetPoint3dAt`, convert the shift with `Matrix3d.WorldToPlane(pl.Normal)`, and add that to the stored 2D point. With an upward normal the conversion leaves the shift unchanged.

The `if` and `else if` pairing is the reason mixed frames fall apart. As soon as one wide polyline exists, the lines collected in `lstVLines` and `lstHLines` are ignored, and even without polylines they are handled only when both lists have entries. An outer polyline border with an inner border of lines therefore stretches on the outside only. Polylines and lines should be adjusted independently, and a frame with only one of the two kinds of line should still be handled.

Measuring can fail for single entities, probably for things like empty text. The measuring pass leaves such an entity out and moves on, because a single odd item should not block the operation. If nothing can be measured there is no width to work from, so the method sets `errorMessage` and returns false. That return leaves through the same `finally` as the missing-name case, so the transaction is still committed and an automatic save still takes place. I keep this consistent with its neighbour.

The returned `minPoint` and `maxPoint` still come from the reference after the modifications, in drawing coordinates. The block creation form uses them together with the flag and the message, and its call needs no change. Two comments need adjusting, since the reference is no longer what the thresholds are measured from and its extents are now read only once, at the end.

A test should insert the same 420 by 297 block at the origin, at (1000,500), at scale 100 and rotated, and check that the definition ends up spanning -210 to 420 each time. It should include an item at X = 10 that moves and one at X = 300 that stays. Further cases are a polyline border with lines inside it, an open wide polyline that must stay open on its own layer, a mirrored polyline, and a block with no measurable content. The span from -420 to 0 at scale 1 is worth pinning as the case whose thresholds must not change.

@@ -530,7 +530,9 @@
         /// <summary>
         /// Widens a named block's frame to the left by (addLeng − 1) times its current width,
         /// editing the block definition in place. On success it returns the reference's new extents
-        /// through minPoint and maxPoint, and optionally renames the block.
+        /// through minPoint and maxPoint, and optionally renames the block. The frame is measured in
+        /// the definition's own coordinates, so the insertion point, scale and rotation of the
+        /// reference have no influence on which entities are stretched or moved.
         /// </summary>
         public static bool SetAddLengBlockLines(string dwgFilePath, string blockName, float addLeng, string newBlockName, bool autoSave, out double[] minPoint, out double[] maxPoint, out string errorMessage)
         {
@@ -558,8 +560,8 @@
                     {
                         try
                         {
-                            // The first block reference with this name supplies both the extents
-                            // and the definition to edit; without one the method reports the
+                            // The first block reference with this name supplies the definition to
+                            // edit and the extents handed back; without one the method reports the
                             // missing name.
                             BlockReference xrefBlockRef = BlockHelper.GetBlockReference(dwgFilePath, arxDoc.Database, dbTrans, OpenMode.ForRead, blockName);
                             if (xrefBlockRef == null)
@@ -575,21 +577,30 @@
                             List<Entity> lstMoveEnt = new List<Entity>();
                             List<Polyline> lstPLines = new List<Polyline>();
 
-                            // Thresholds come from the reference's extents, while the entities
-                            // tested against them are read from the block definition.
-                            Extents3d extents_1 = DwgHelper.GetExtents3d(xrefBlockRef);
-
                             BlockTableRecord xrefBtr = dbTrans.GetObject(xrefBlockRef.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
+
+                            // Thresholds are measured on the block definition, because the
+                            // entities tested against them use the definition's coordinates.
+                            Extents3d? definitionExtents = GetDefinitionExtents(xrefBtr, dbTrans);
+                            if (definitionExtents == null)
+                            {
+                                errorMessage = "块定义中没有可测量的图元：" + blockName;
+                                // As above, the finally below still commits and, with autoSave,
+                                // saves the unchanged drawing.
+                                return false;
+                            }
+                            Extents3d extents_1 = definitionExtents.Value;
 
                             double width = DwgHelper.GetWidth(extents_1);
                             double height = DwgHelper.GetHeight(extents_1);
 
                             // Two thirds of the width and height separate long frame lines from
-                            // other content. minX2 is two thirds of the minimum X coordinate
-                            // itself, not of an offset.
+                            // other content. minX2 lies one third of the width in from the left
+                            // edge; content reaching left of it belongs to the frame's left side.
+                            // For example, a definition spanning X 0 to 420 gives 140.
                             double width2 = width * 2 / 3;
                             double height2 = height * 2 / 3;
-                            double minX2 = extents_1.MinPoint.X * 2 / 3;
+                            double minX2 = extents_1.MinPoint.X + width / 3;
 
                             double width_Add = width * addLeng;
                             // addLeng2 is the leftward growth. For example, width 300 and addLeng
@@ -635,7 +646,8 @@
                                     {
                                         Polyline pl = ent as Polyline;
                                         // Polylines wider than width2 count as frame outlines and
-                                        // are rebuilt. Narrower ones left of minX2 are moved like
+                                        // have their left-hand vertices moved. Narrower ones left
+                                        // of minX2 are moved whole like
                                         // other content.
                                         if (DwgHelper.GetWidth(extents_2) > width2)
                                         {
@@ -662,36 +674,13 @@
                                 }
                             }
 
-                            // Wide polylines take precedence: when any exist, the line lists are
-                            // ignored, and lines change only when both line lists are non-empty.
-                            if (lstPLines.Count>0)
-                            {
-                                foreach (Polyline pl in lstPLines)
-                                {
-                                    double bulgeStart = pl.GetBulgeAt(0);
-                                    double startWidth = pl.GetStartWidthAt(0);
-                                    double endWidth = pl.GetEndWidthAt(0);
-                                    Extents3d plExtents = DwgHelper.GetExtents3d(pl);
-                                    Polyline newPl = new Polyline();
-                                    // The replacement is a closed rectangle traced top-right,
-                                    // bottom-right, bottom-left, top-left, with its left edge
-                                    // moved out by addLeng2. All four vertices reuse the first
-                                    // vertex's bulge and widths.
-                                    newPl.AddVertexAt(0, new Point2d(plExtents.MaxPoint.X, plExtents.MaxPoint.Y), bulgeStart, startWidth, endWidth);
-                                    newPl.AddVertexAt(1, new Point2d(plExtents.MaxPoint.X, plExtents.MaxPoint.Y - DwgHelper.GetHeight(plExtents)), bulgeStart, startWidth, endWidth);
-                                    newPl.AddVertexAt(2, new Point2d(plExtents.MinPoint.X - addLeng2, plExtents.MaxPoint.Y - DwgHelper.GetHeight(plExtents)), bulgeStart, startWidth, endWidth);
-                                    newPl.AddVertexAt(3, new Point2d(plExtents.MinPoint.X - addLeng2, plExtents.MaxPoint.Y), bulgeStart, startWidth, endWidth);
-
-                                    newPl.Closed = true;
-
-                                    xrefBtr.AppendEntity(newPl);
-                                    dbTrans.AddNewlyCreatedDBObject(newPl, true);
-                                    // The original polyline is erased only after its replacement
-                                    // has been appended to the same definition.
-                                    pl.Erase(true);
-                                }
-                            }
-                            else if (lstVLines.Count > 0 && lstHLines.Count > 0)
+                            // Polylines and lines are adjusted independently, so a frame that
+                            // mixes both kinds stays in one piece.
+                            foreach (Polyline pl in lstPLines)
+                            {
+                                StretchPolylineLeft(pl, minX2, addLeng2);
+                            }
+                            if (lstVLines.Count > 0 || lstHLines.Count > 0)
                             {
                                 foreach (Line line in lstVLines)
                                 {
@@ -732,7 +721,7 @@
 
                             //设置成功返回新的范围
                             Extents3d newExtents = DwgHelper.GetExtents3d(xrefBlockRef);
-                            // Extents are read again after the edits so that the caller gets the
+                            // The reference is measured after the edits so that the caller gets the
                             // widened bounds in drawing coordinates.
                             minPoint = newExtents.MinPoint.ToArray();
                             maxPoint = newExtents.MaxPoint.ToArray();
@@ -758,6 +747,58 @@
                 // false result.
                 errorMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the content of a block definition in the definition's own coordinates. Returns
+        /// null when none of its entities can be measured.
+        /// </summary>
+        static Extents3d? GetDefinitionExtents(BlockTableRecord btr, DwgTransaction dbTrans)
+        {
+            Extents3d? total = null;
+            foreach (ObjectId entId in btr)
+            {
+                Entity ent = dbTrans.GetObject(entId, OpenMode.ForRead) as Entity;
+                if (ent == null || ent.IsDisposed || ent.IsErased)
+                {
+                    continue;
+                }
+                try
+                {
+                    Extents3d entExtents = DwgHelper.GetExtents3d(ent);
+                    if (total.HasValue)
+                    {
+                        entExtents.AddExtents(total.Value);
+                    }
+                    total = entExtents;
+                }
+                catch
+                {
+                    // An entity without usable extents does not count towards the frame size. The
+                    // caller measures each entity again and logs the failure there.
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the vertices of a polyline that lie left of limitX further left by distance. All
+        /// other vertices, the bulges, widths, layer and closed state stay as they are.
+        /// </summary>
+        static void StretchPolylineLeft(Polyline pl, double limitX, double distance)
+        {
+            // Vertices are stored in the polyline's own plane, so the shift is converted into that
+            // plane first; this matters for mirrored polylines, whose normal points down.
+            Vector3d shift = new Vector3d(-distance, 0, 0).TransformBy(Matrix3d.WorldToPlane(pl.Normal));
+            Vector2d planeShift = new Vector2d(shift.X, shift.Y);
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                // GetPoint3dAt gives the position in definition coordinates, like limitX.
+                if (pl.GetPoint3dAt(i).X < limitX)
+                {
+                    pl.SetPointAt(i, pl.GetPoint2dAt(i) + planeShift);
+                }
             }
         }
 
